A detailed sale row can say when a sale is due, but not how late it is. Anyone building an arrears view has to work that out, and must also remember that quotes and orders carry a due date without being owed. Let a row report how many days overdue it is on a day the caller chooses, with no figure for quotes, orders or sales without a due date. Existing due dates must not change.

Today the row's only statement about lateness is DueDate. Its getter returns null when the status is neither Quote nor Order and the total is at or below the applied amount, with a missing total read as decimal.MinValue and a missing applied amount as decimal.MaxValue. Quotes and orders never take that exit, so, as the comment there says, even a fully paid quote still gets a due date from its term. That suits a printed date but is a trap for arrears: subtracting DueDate from today would list a quote as late.

I want the row to answer the question itself, because it already holds the status rule. I add GetDaysOverdue, which takes the day to measure against and returns a nullable int. Null means that lateness does not apply: the row is a quote or order, or DueDate is null. Zero means there is a due date and it has not passed. Keeping those two apart lets a report leave a cell blank for a quote and still show 0 for an invoice that is on time.

The alternative is a plain property that reads the system clock, like the other values on the row. I decide against it because a report run for July should give the same figures when it is run again in September, and a test could not pin a result that moves each day. Changing DueDate to return null for quotes would also be simpler, but it would take away a date that rows give on purpose. Both members need the same status test, so I move it into a private IsQuoteOrOrder and let DueDate use its negation. That is the same condition by De Morgan, so due dates stay as they are.

Take an invoice with a total of 100, 40 applied and a due date of 10 July. The row now offers only 10 July; with the new method, 31 July gives 21, and both 10 July and 5 July give 0. If 100 is applied, DueDate is null and so is the result. A quote due on 10 July keeps that date and gives null for any day. I compare calendar dates only: due 10 July at 18:00 and measured on 31 July at 09:00, the raw difference holds just 20 whole days, while the dates are 21 apart.

Tests should pin those cases, plus an order, a missing total and a missing applied amount, and should check that DueDate for a paid quote is unchanged. The sale report tests already cast their results to RptItemSaleDetail, so they can call the method directly. Code that holds rows through an interface would need the member declared there too, which I leave for when such a caller needs it.

@@ -32,7 +32,7 @@
             get
             {
                 // Only calculate terms on outstanding apps.
-                if ((Status != SaleReportStatus.Quote && Status != SaleReportStatus.Order) &&
+                if (!IsQuoteOrOrder &&
                     ((TotalAmount == null ? decimal.MinValue : TotalAmount.Value) <= (AppliedAmount == null ? decimal.MaxValue : AppliedAmount.Value)))
                 {
                     // Quotes and orders never take this exit, so even a fully paid quote still
@@ -49,6 +49,34 @@
                            : BusinessEventHelper.GetDueDate(Term.PaymentType, Term.NumberOfDaysForBalanceDue,
                                DateOccurred);
             }
+        }
+
+        /// <summary>
+        /// Calendar days by which the sale is past its due date on the given day, or zero when the
+        /// due date has not passed. Null for quotes and orders, which are not owed even though
+        /// DueDate can give them a date, and for any sale without a due date.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOfDate)
+        {
+            if (IsQuoteOrOrder)
+            {
+                return null;
+            }
+
+            var dueDate = DueDate;
+            if (dueDate == null)
+            {
+                return null;
+            }
+
+            // Compare dates only, so the time of day on either side cannot lose a day.
+            var days = (asOfDate.Date - dueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        private bool IsQuoteOrOrder
+        {
+            get { return Status == SaleReportStatus.Quote || Status == SaleReportStatus.Order; }
         }
 
         public decimal? Freight { get; set; }
